A union config can be given itself as a sub-config, directly or through another union config that points back to it. Any lookup or write on such an asset then recurses until the stack overflows, which takes down play mode or the editor. Assigning a sub-config that leads back to the asset should be refused with a clear error, so the lookups stay safe.

Every Get, Set and HasKey method walks subconfigs and calls HasKey on each entry. Nothing stops an entry from being this same asset. In the inspector it is easy to drop the asset into its own array, or to build A = [B] and B = [A, C]. Take A = [A, B] with B defining "title". A.HasKey("title") first calls A.HasKey("title") on itself, which does the same again. It never reaches B, and the recursion ends in a StackOverflowException. GetString, SetInt and the rest start with that same HasKey call on the first entry, so they all fail the same way. The two-asset loop fails the same way, just through one extra frame.

One fix is a re-entrancy flag on each lookup. But each Get method calls conf.HasKey and then conf.GetX as two separate calls. A flag that covers only HasKey still lets GetX recurse, so all eleven methods would need reworking around a shared search. The cycle is a mistake in how the asset is set up, not in any single lookup, so I would rather catch it where the setup happens. Unity calls OnValidate when the asset is loaded in the editor and whenever the inspector changes it. There I can check each entry and drop any that leads back to this asset, logging an error that names both assets. The lookup loops then stay as they are.

The check is a static LeadsBackTo(conf, target, visited). It returns true when conf is the target. Otherwise, if conf is a union, it recurses into that union's subconfigs. A HashSet of unions already visited stops it from looping forever on a cycle that doesn't include this asset, such as A = [B] with B and C pointing at each other. A's check gives up on B the second time, and B's own OnValidate handles that cycle. Entries that are not unions can't lead back and are kept, and so are null entries, since the cast to UnionConfigScriptableObject gives null. The array is only rebuilt when something was actually removed, so a valid setup is left alone. List and HashSet come from System.Collections.Generic and Debug from UnityEngine, and both imports are already there.

With A = [A, B], validation now logs an error and leaves subconfigs as [B]. A.HasKey("title") returns true from B, and GetString("title") returns B's value instead of overflowing. For A = [B] and B = [A, C], adding A to B removes it from B again, so B = [C]. A lookup on A then goes through B to C. Acyclic setups keep their order and shadowing exactly as before. The header comment should also say that self-referencing entries are refused.

A test should pin down three cases. An asset that lists itself ends up without that entry. A two-asset loop is broken on the asset being edited. A chain whose inner cycle doesn't touch the asset keeps its entries and does not hang the check.

@@ -2,7 +2,8 @@
  * Config asset that presents several sub-configs as one. Each lookup scans the array in order and
  * uses the first sub-config that reports the key, so earlier entries shadow later ones with the
  * same key. Writes go only to a sub-config that already has the key, so new keys cannot be added
- * through this class.
+ * through this class. A sub-config that refers back to this asset, directly or through other union
+ * configs, would make every lookup recurse forever, so such entries are removed on validation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 {
 	[SerializeField]
 	private AbstractConfigScriptableObject[] subconfigs;
+
+	private void OnValidate ()
+	{
+		if (subconfigs == null)
+			return;
+		List<AbstractConfigScriptableObject> kept = new List<AbstractConfigScriptableObject> ();
+		foreach (AbstractConfigScriptableObject conf in subconfigs) {
+			if (LeadsBackTo (conf, this, new HashSet<UnionConfigScriptableObject> ())) {
+				Debug.LogError (string.Format ("{0}: sub-config {1} refers back to this config and was removed", name, conf.name), this);
+				continue;
+			}
+			kept.Add (conf);
+		}
+		if (kept.Count != subconfigs.Length)
+			subconfigs = kept.ToArray ();
+	}
+
+	private static bool LeadsBackTo (AbstractConfigScriptableObject conf, UnionConfigScriptableObject target, HashSet<UnionConfigScriptableObject> visited)
+	{
+		if (conf == target)
+			return true;
+		UnionConfigScriptableObject union = conf as UnionConfigScriptableObject;
+		if (union == null || union.subconfigs == null || !visited.Add (union))
+			return false;
+		foreach (AbstractConfigScriptableObject sub in union.subconfigs) {
+			if (LeadsBackTo (sub, target, visited))
+				return true;
+		}
+		return false;
+	}
 
 
 
